Every forwarding member of AxLed (both colour properties, in get and set, and SetActive, SetFlashing and Pulse) repeats the same four-line check that throws InvalidActiveXStateException while the control interface is missing. That is seven copies of one rule, so any adjustment to it has to be made seven times. The check should live in one place. Callers must see exactly the same names, invoke kinds and results.

Today each of the seven forwarding members opens with the same block. It tests `ocx == null` and, if the test is true, throws `AxHost.InvalidActiveXStateException` with the member's name and an `AxHost.ActiveXInvokeKind`. Only after that does it touch `ocx`. The getters pass `PropertyGet`, the setters pass `PropertySet` and the three methods pass `MethodInvoke`. The copies differ only in those two arguments. That makes the wrapper longer than it needs to be. It also leaves room for one copy to drift, for example a setter reporting `PropertyGet` or a method naming the wrong member, and nothing would catch it.

I want a single private helper that takes the member name and the invoke kind. It performs the null test, throws the same exception with those same arguments, and otherwise returns `ocx`. Each member then collapses to one line such as `RequireOcx("Pulse", AxHost.ActiveXInvokeKind.MethodInvoke).Pulse(nMilliseconds);`. Assigning through the returned reference in the setters is fine, because `LEDLib._DLed` is an interface, so property assignment on the call result is legal C#.

I also considered two alternatives. The first is a helper that only throws and returns nothing, with every call site still reading `ocx` afterwards. That keeps two statements per member and still lets someone forget the check before using `ocx`. The second is a generic `Func`-based invoker, which adds delegates and allocations on every property access of a UI control for no benefit. Returning the interface keeps the check and the use in one expression and needs no new imports. I'll place the helper after `AttachInterfaces`, since that is where `ocx` gets assigned and the two belong together.

Behaviour has to stay identical. When `AttachInterfaces` leaves `ocx` null, for instance because the cast of `GetOcx()` failed and was swallowed, a call like `SetActive(true)` today throws `InvalidActiveXStateException` with name "SetActive" and kind `MethodInvoke`. After the change it throws the same type with the same two values, now from inside the helper. Reading `BackgroundColor` while the control is attached returns `ocx.BackgroundColor` both before and after. Setting `ActiveColor = 255` on an attached control still forwards 255 unchanged. The only difference a caller could notice is one extra frame in the stack trace. The public signatures, the `virtual` modifiers, the `DispId` and designer attributes and the comments all stay as they are. The comment in `AttachInterfaces` about every forwarding member throwing remains true.

A test should check each of the seven members with no control attached. Each must raise `InvalidActiveXStateException`, and the exception must carry the matching member name and invoke kind, since that pairing is exactly what the duplication put at risk. A second check with an attached control, or a fake `_DLed`, should confirm that values and arguments pass straight through in both directions.

@@ -53,19 +53,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("ActiveColor", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.ActiveColor;
+                return RequireOcx("ActiveColor", AxHost.ActiveXInvokeKind.PropertyGet).ActiveColor;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("ActiveColor", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.ActiveColor = value;
+                RequireOcx("ActiveColor", AxHost.ActiveXInvokeKind.PropertySet).ActiveColor = value;
             }
         }
 
@@ -75,38 +67,22 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("BackgroundColor", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.BackgroundColor;
+                return RequireOcx("BackgroundColor", AxHost.ActiveXInvokeKind.PropertyGet).BackgroundColor;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("BackgroundColor", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.BackgroundColor = value;
+                RequireOcx("BackgroundColor", AxHost.ActiveXInvokeKind.PropertySet).BackgroundColor = value;
             }
         }
 
         public virtual void SetActive(bool bState)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("SetActive", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.SetActive(bState);
+            RequireOcx("SetActive", AxHost.ActiveXInvokeKind.MethodInvoke).SetActive(bState);
         }
 
         public virtual void SetFlashing(bool bState)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("SetFlashing", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.SetFlashing(bState);
+            RequireOcx("SetFlashing", AxHost.ActiveXInvokeKind.MethodInvoke).SetFlashing(bState);
         }
 
         /// <summary>
@@ -114,11 +90,7 @@
         /// </summary>
         public virtual void Pulse(int nMilliseconds)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Pulse", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.Pulse(nMilliseconds);
+            RequireOcx("Pulse", AxHost.ActiveXInvokeKind.MethodInvoke).Pulse(nMilliseconds);
         }
 
         protected override void CreateSink()
@@ -159,5 +131,18 @@
 		   {
 		   }
 		}
+
+        /// <summary>
+        /// Returns the attached control interface, or throws InvalidActiveXStateException naming
+        /// the calling member and invoke kind while no interface has been attached.
+        /// </summary>
+        private LEDLib._DLed RequireOcx(string name, AxHost.ActiveXInvokeKind kind)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(name, kind);
+            }
+            return ocx;
+        }
 	}
 }
